When the full-day check for an absence hits bad data, the log only carries the bare framework text, such as a failed cast from DBNull. Nothing says which employee or absence was being checked, which column held the bad value, or whether the absence or the work summary is at fault. Since the check then answers 0, a wrong figure can go out and nobody can trace it to its record. Make each logged failure identify the absence and, for a bad value or failed lookup, what exactly could not be used. The results themselves must stay as they are, including 0 on failure.

GetAbsenceFullDay does all its work inside one try block, and the only handler logs ex.Message together with the exception and lets the method return fullDay. That is a sound choice for a report helper, because one broken record does not stop the whole run. The weakness is what reaches the log: ex.Message comes straight from the framework, and the framework knows nothing about absences.

Four conversions can fail in the same way. startDate goes through Convert.ToDateTime, minWorkHours goes through Convert.ToDateTime, and hours and minutes go through Convert.ToInt32. If any of them is DBNull, the exception is an InvalidCastException reading "Object cannot be cast from DBNull to other types." The text is identical for all four, so it does not say which column was empty. The stack trace gives the method, and maybe a line if symbols are deployed, but hours and minutes sit on one line, so even that does not separate them.

The lookup has a similar gap. The filter is built inside the call to workResumeTable.Select, so when the expression cannot be evaluated the exact text that was tried is lost. A table without a startOfDay column produces a message about that column, but nothing about the dates and employee that were being searched for, or that the search was against the work summary at all.

Take an absence for employee 42 whose hours value is DBNull, with a good startDate and a matching summary row, on the path that reads the absence's own time. Today the log gets only the cast message above and the result is 0. After the change the result is still 0, and the message reads "Full-day check failed for employee '42', absence starting", then the start date in quotes, then ", so it is not counted as a full day. Column 'hours' of the absence row holds no value, which cannot be read as a whole number." That is enough to find the record and repair it.

Now take the same employee with a minWorkHours of "abc" in the summary row. At present the log says that some string is not a valid date, and the obvious suspect is the absence's own start date, which is fine. The new text says column 'minWorkHours' of the work-summary row holds 'abc', which cannot be read as a date and time. Naming the row matters here because the method reads from two tables, and the person fixing the data needs to know which one to open.

I want two layers. The inner one is at the point of failure, where the column, the row and the raw value are known, so ReadDateTime and ReadInt32 convert and, on failure, raise a DataException that carries those three facts. The outer one is the existing handler, which knows which absence is being processed and adds the employee and the start date. Each layer states only what it knows, and no conversion has to repeat the absence's identity.

The alternative is to keep the conversions bare and have the handler dump every column of the absence row. It would be shorter, but it would not say which value is at fault, it would leave the summary row out, and it would push unrelated content such as free-text comments into the log. Another option is a local variable recording the current step, updated before each conversion; that is easy to forget when someone adds a fifth column. Small readers that take the column name cannot drift in that way.

DataException fits because it lives in System.Data, which this code already works with, and because what goes wrong really is a fault in the data. The original exception goes in as the inner exception, so the cast, format or overflow detail is still available to whoever reads the full log entry. Nothing outside the method sees the new type: the conversions run inside the try, and the handler still catches Exception.

The conversions themselves must not become stricter or looser. ReadDateTime calls the same Convert.ToDateTime on the same object, and ReadInt32 the same Convert.ToInt32, so culture handling of strings and rounding of fractional numbers are unchanged. An absence of 8 hours and 0 minutes still gives 480 minutes against 480 for a minWorkHours of 08:00, and still satisfies the >= comparison. TryParse would alter what is accepted, so I stay away from it.

For the lookup, the filter gets its own variable with exactly the format string and arguments it has now, and SelectWorkSummaryRows runs it. If Select fails, the message quotes the filter. An empty result is not a failure: the array comes back with Length 0 and meets the same test on dataRows as before. I do not want the helper to complain about a missing summary row, because the method already makes its own decision there.

The part needing most care is the handler itself. Today it does nothing that can easily throw, so the caller always gets its 0. Once it reads idEmployee and startDate to describe the absence, it could fail in its own right: the row may be null, a column may be missing, or the row may have been deleted from its table. An exception there would escape and turn a logged problem into a broken report. DescribeAbsence therefore handles a null row, and DescribeColumn catches whatever reading a column throws and answers "(unreadable)".

That also covers the case where the description and the failure share a cause. If startDate is DBNull, the conversion fails and the handler then describes the same column; it gets "no value" rather than a second cast error, because formatting only uses the value's own text. If the startDate column does not exist, the indexer's own error already names the column, so I leave the read outside the conversion's try and let that message through, with the employee put in front of it.

The log text changes, and anyone matching on the old bare messages would notice. I think that is acceptable, since the old text is framework wording that probably varies with runtime and language anyway, and the framework's wording remains in the inner exception. The employee identifier now appears in the log; it is an id rather than a name, and without it the entry stays untraceable. The comments on the method and at the top should also say that 0 can mean a logged failure, because that is easy to miss.

Tests should pin the return value first: 0 for DBNull in startDate, minWorkHours, hours and minutes, 0 for a null absence row, 0 for a null summary table, and 1 for 8:00 against 08:00. If the log can be captured, which still has to be checked, one case per column should assert that the message contains the column name and the employee id, and one with a summary table lacking startOfDay should assert that the filter is quoted. A deleted absence row is worth its own case, since it exercises the handler's own safety.

@@ -4,7 +4,8 @@
  * They join one entry per absence with " | " and hand the HH:mm part to the matching private
  * GetAbsenceTimeString. BuildTotalAbsenceTime folds days into hours before formatting a total.
  * GetAbsenceFullDay compares an absence with the expected hours found in a work-summary table for
- * that employee and moment.
+ * that employee and moment. When its data cannot be read, it logs which absence and which value
+ * caused the failure and answers 0.
  */
 using System;
 using System.Collections.Generic;
@@ -214,22 +215,28 @@
     /// Returns 1 when the absence counts as a full day, otherwise 0. It finds the work-summary row
     /// whose startOfDay to endOfDay range contains the absence start for the same employee, and
     /// uses that row's minWorkHours time of day as the expected hours.
-    /// </summary>
+    /// A failure is never thrown to the caller: it is logged with the employee, the absence start
+    /// and the value or filter that could not be used, and the result is 0.
+    /// </summary>
+    /// <param name="absenceRow">row with the absence to check.</param>
+    /// <param name="workResumeTable">work-summary rows to search.</param>
+    /// <returns>1 for a full day, 0 for a partial day or after a logged failure</returns>
     public static int GetAbsenceFullDay(DataRow absenceRow, DataTable workResumeTable)
     {
       int fullDay = 0;
 
       try
       {
-        DateTime tempStart = Convert.ToDateTime(absenceRow["startDate"]);
+        DateTime tempStart = ReadDateTime(absenceRow, "startDate", "absence");
 
         // Both bounds are compared against the absence start, formatted through
         // DateTimeHelper.DateTimeToString for the Select filter expression.
-        DataRow[] dataRows = workResumeTable.Select(string.Format("startOfDay <= '{0}' AND endOfDay >= '{1}' AND idEmployee = '{2}'", DateTimeHelper.DateTimeToString(tempStart), DateTimeHelper.DateTimeToString(tempStart), absenceRow["idEmployee"]));
+        string filter = string.Format("startOfDay <= '{0}' AND endOfDay >= '{1}' AND idEmployee = '{2}'", DateTimeHelper.DateTimeToString(tempStart), DateTimeHelper.DateTimeToString(tempStart), absenceRow["idEmployee"]);
+        DataRow[] dataRows = SelectWorkSummaryRows(workResumeTable, filter);
 
         if (dataRows != null && dataRows.Length > 0)
         {
-          DateTime minWorkHours = Convert.ToDateTime(dataRows[0]["minWorkHours"]);
+          DateTime minWorkHours = ReadDateTime(dataRows[0], "minWorkHours", "work-summary");
 
           TimeSpan expectedHours = new TimeSpan(minWorkHours.Hour, minWorkHours.Minute, minWorkHours.Second);
 
@@ -242,7 +249,7 @@
           }
           else
           {
-            TimeSpan absenceTime = new TimeSpan(Convert.ToInt32(absenceRow["hours"]), Convert.ToInt32(absenceRow["minutes"]), 0);
+            TimeSpan absenceTime = new TimeSpan(ReadInt32(absenceRow, "hours", "absence"), ReadInt32(absenceRow, "minutes", "absence"), 0);
 
             if (absenceTime.TotalMinutes >= expectedHours.TotalMinutes)
             {
@@ -258,11 +265,114 @@
       }
       catch (Exception ex)
       {
-        // Any conversion or lookup error is logged and the result stays 0.
-        AppLog.Log.Error(ex.Message, ex);
+        // Any conversion or lookup error is logged with the absence it belongs to, and the result
+        // stays 0.
+        AppLog.Log.Error("Full-day check failed for " + DescribeAbsence(absenceRow) + ", so it is not counted as a full day. " + ex.Message, ex);
       }
 
       return fullDay;
+    }
+
+    /// <summary>
+    /// Reads a column as a date and time. A value that does not convert raises an error naming the
+    /// row, the column and the value, which the plain conversion error leaves out.
+    /// </summary>
+    private static DateTime ReadDateTime(DataRow row, string columnName, string rowName)
+    {
+      object value = row[columnName];
+
+      try
+      {
+        return Convert.ToDateTime(value);
+      }
+      catch (Exception ex)
+      {
+        throw new DataException(BuildConversionMessage(value, columnName, rowName, "a date and time"), ex);
+      }
+    }
+
+    /// <summary>
+    /// Same as ReadDateTime, for a column that holds a whole number.
+    /// </summary>
+    private static int ReadInt32(DataRow row, string columnName, string rowName)
+    {
+      object value = row[columnName];
+
+      try
+      {
+        return Convert.ToInt32(value);
+      }
+      catch (Exception ex)
+      {
+        throw new DataException(BuildConversionMessage(value, columnName, rowName, "a whole number"), ex);
+      }
+    }
+
+    /// <summary>
+    /// Builds the error text for a column value that does not convert to the expected kind.
+    /// </summary>
+    private static string BuildConversionMessage(object value, string columnName, string rowName, string expected)
+    {
+      return string.Format("Column '{0}' of the {1} row holds {2}, which cannot be read as {3}.", columnName, rowName, FormatValue(value), expected);
+    }
+
+    /// <summary>
+    /// Runs the filter on the work-summary table. A failing search raises an error that quotes the
+    /// filter; a search without matches is not an error and gives an empty array.
+    /// </summary>
+    private static DataRow[] SelectWorkSummaryRows(DataTable workResumeTable, string filter)
+    {
+      try
+      {
+        return workResumeTable.Select(filter);
+      }
+      catch (Exception ex)
+      {
+        throw new DataException("The work summary could not be searched with the filter \"" + filter + "\". " + ex.Message, ex);
+      }
+    }
+
+    /// <summary>
+    /// Identifies an absence in a log message by employee and start. It is called while another
+    /// error is being handled, so it must not throw.
+    /// </summary>
+    private static string DescribeAbsence(DataRow absenceRow)
+    {
+      if (absenceRow == null)
+      {
+        return "a missing absence row";
+      }
+
+      return string.Format("employee {0}, absence starting {1}", DescribeColumn(absenceRow, "idEmployee"), DescribeColumn(absenceRow, "startDate"));
+    }
+
+    /// <summary>
+    /// Gives the column value as log text, or "(unreadable)" when the column does not exist or the
+    /// row can no longer be read, e.g. after it was deleted.
+    /// </summary>
+    private static string DescribeColumn(DataRow row, string columnName)
+    {
+      try
+      {
+        return FormatValue(row[columnName]);
+      }
+      catch (Exception)
+      {
+        return "(unreadable)";
+      }
+    }
+
+    /// <summary>
+    /// Quotes a value for a message, so that an empty text differs from a missing value.
+    /// </summary>
+    private static string FormatValue(object value)
+    {
+      if (value == null || value == DBNull.Value)
+      {
+        return "no value";
+      }
+
+      return "'" + value + "'";
     }
   }
 }
